The countdown clock beside a match shows only minutes and seconds, and silently drops anything above that. A player with one hour and five minutes left sees the same text as one with five minutes left, and exactly one hour reads 00:00, as if time had run out. From one hour up, the clock should include the hours, counting past 24 when needed. Layouts with no room for a third number should be able to choose, per clock in the inspector, a running minute count instead, off by default. Times under an hour must read exactly as today.

UpdateText builds the clock string from remainingTime.Minutes and remainingTime.Seconds. Those are components of a TimeSpan, not totals: Minutes runs from 0 to 59 and starts again at every full hour. The comment above the line admits as much, saying that hours are not shown. Nothing in the string hints that a larger part has been left out, so the text is not merely coarse for a long match, it is wrong.

Some values make this plain. With 3930 seconds left, Minutes is 5 and Seconds is 30, so the clock reads 05:30 although an hour more remains. With exactly 3600 seconds left, both components are zero and the text is 00:00, the same string an expired clock gets. The colour is chosen separately from _state, so it may contradict the digits, but a player reads the digits first. Whether a given match speed reaches an hour depends on the configured times, which probably live outside this class; the clock should not rely on them staying short.

The most direct repair is to put hours in front when there are any, giving 1:05:30 for 3930 seconds and 1:00:00 for 3600. I leave the hour unpadded, since it appears only when it is at least one and a leading zero would cost width for no information. Minutes and seconds keep two digits. Below an hour I keep the present two-part layout, so 125 seconds still gives 02:05 and 59 minutes 59 seconds still gives 59:59.

A third number does make the text wider, and a clock that sits beside a match may have little space. The two-part format already offers a way out: D2 sets a minimum number of digits, not a maximum, so a total minute count fits it as it stands. 3930 seconds then reads 65:30, which is correct and two characters shorter than 1:05:30. I make that a public bool among the other inspector fields, LongTimesInMinutes, because the choice belongs to the layout and not to the match. I prefer this to unit letters such as h and m, which would need translating, and to dropping the seconds, because 1:05 would look just like one minute and five seconds.

The hour count needs care of its own. TimeSpan.Hours is also a component and wraps after a day, so using it alone would move the same fault from one hour to twenty-four. I therefore add Days times 24, and 26 hours reads 26:00:00, or 1560:00 in the minute style. I stay with the integer components instead of casting TotalHours, because that property is a double and a rounding slip just under a whole number would take an entire hour off the display at exactly the boundary that matters here.

One calculation covers every case. When the hour count is above zero and the option is off, the three-part layout is used; otherwise the minutes are hours times 60 plus Minutes, in the two-part layout. Under an hour the first term is zero, so the result is the same string as now whichever way the option is set. Zero remaining time still gives 00:00, and from now on that text no longer turns up at each full hour as well.

The option defaults to false, so existing clocks gain the hour field without anyone touching them, and that is the visible change on long matches. Callers need nothing new: OnlineTurnInfoHandler only takes the clock from its handler and assigns AttachedMatch, and neither that property nor any existing public field changes. The old comment about hours becomes false and has to go, and the summary at the top of the file should mention both layouts. The width of 1:05:30 in the real layouts still has to be checked by eye.

A test should pin both sides of the boundary: 3599 seconds as 59:59 and 3600 as 1:00:00, or 60:00 with the option on. It should also hold 125 seconds at 02:05 in both settings, 3930 seconds at 1:05:30 and 65:30, and 26 hours at 26:00:00, since the last is the value that catches a lost day.

@@ -5,6 +5,8 @@
  * time, clamps it at zero and picks a State that sets colors, blinking and icon visibility.
  * UISignals listeners, added in Awake and removed in OnDestroy, replace or reapply the attached
  * match when it changes.
+ * The text reads minutes and seconds below an hour; from an hour up it gains an hour field, or
+ * keeps counting in minutes when LongTimesInMinutes is set.
  */
 using Engine;
 using Game;
@@ -34,6 +36,12 @@
     /// clock blinks.
     /// </summary>
     const float _startBlinkFromSec = 20.5f;
+    /// <summary>
+    /// Clock layouts: minutes and seconds, or hours, minutes and seconds. D2 is a minimum width,
+    /// so the short layout also holds minute counts of three digits or more.
+    /// </summary>
+    const string _shortTimeFormat = "{0:D2}:{1:D2}";
+    const string _longTimeFormat = "{0}:{1:D2}:{2:D2}";
     int _matchTime;
     State _state;
     OnlineMatch _attachedMatch;
@@ -104,6 +112,11 @@
     public Timerbar Timerbar;
     public Transform NudgeIcon;
     public Transform FForfeitIcon;
+    /// <summary>
+    /// For layouts too narrow for an hour field: times of an hour or more are written as a running
+    /// minute count, 65:30 instead of 1:05:30.
+    /// </summary>
+    public bool LongTimesInMinutes = false;
     bool _wereInitialized;
     /// <summary>
     /// Real time of the last reload request, limiting reloads to one per second.
@@ -205,11 +218,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining time for the clock: 125 seconds reads 02:05 and 3930 seconds reads
+    /// 1:05:30, or 65:30 when LongTimesInMinutes is set.
+    /// </summary>
+    string FormatRemainingTime(TimeSpan remainingTime)
+    {
+        // Hours alone wraps after a day, so whole days are counted in: 26 hours reads 26:00:00.
+        int hours = remainingTime.Days * 24 + remainingTime.Hours;
+
+        if (hours > 0 && !LongTimesInMinutes)
+        {
+            return string.Format(_longTimeFormat, hours, remainingTime.Minutes, remainingTime.Seconds);
+        }
+
+        return string.Format(_shortTimeFormat, hours * 60 + remainingTime.Minutes, remainingTime.Seconds);
+    }
+
     void UpdateText(TimeSpan remainingTime)
     {
-        // Uses only the Minutes and Seconds components, so 125 seconds reads 02:05 and hours are
-        // not shown.
-        _timerTextComponent.text = string.Format("{0:D2}:{1:D2}", remainingTime.Minutes, remainingTime.Seconds);
+        _timerTextComponent.text = FormatRemainingTime(remainingTime);
 
         _timerTextComponent.color = _state == State.AlertRed || _state == State.ConstAlert
             ? _alertTextColor : _normalTextColor;
